Resetting the events filter leaves an earlier title search and location selection in place. After Reset, IsTitleSelected, EnteredTitle and IsLocationSelected still hold their old values, even though the location strings behind that selection have been emptied. A reset should return every filter choice to its default so the screen starts clean. The entered title should become empty, the same way the location strings do.

Reset clears the date range, the event-type flags, both chapter flags, IsEventSelected and the four location strings. It skips three members: IsTitleSelected, EnteredTitle and IsLocationSelected. A comment says they survive a reset, and the header says Reset returns "most" choices to defaults. So the omission is documented, but the result is inconsistent. SelectedCountry, SelectedRegion, SelectedZipCode and SelectedMiles all become string.Empty, yet IsLocationSelected can stay true. Any code that checks that flag would think a location is chosen while every location field is blank. The title works the same way. IsTitleSelected and EnteredTitle outlive a reset, so a search the user has dropped can quietly narrow the next listing.

The tests for this class already expect more than Reset delivers. They set every bool property on EventFilter to true, call Reset, and then require every bool property to be false. IsTitleSelected and IsLocationSelected are bool properties, so that check cannot pass while Reset leaves them alone. Take a run where all flags start true, SelectedCountry is "US" and SelectedMiles is "25". Today, after Reset, the country and miles are "" and IsLocationSelected is still true. With the fix, IsLocationSelected is false as well.

The fix is to clear the three members inside Reset. I place them right after the location strings so the location flag sits beside the data it describes. EnteredTitle becomes string.Empty rather than null. That matches the nearby comment that location strings become empty rather than null, and it means code reading the title after a reset gets an empty string. I considered keeping the title through a reset on purpose, as the old comment suggests. But then the class gives no single way to clear it, and any caller wanting a full reset would have to know which members Reset skips. Other code probably sets these three properties directly, which keeps working, because nothing is renamed.

A caller can see the change in two ways. EnteredTitle now reads "" after Reset instead of the last search text. IsTitleSelected and IsLocationSelected read false. The dates, the EventsFilterViewModel.IsFilter write and every other assignment in Reset stay as they are. The comment claiming the three members survive a reset becomes false, so I replace it with one explaining that they are now cleared. The header's "most of them" changes to "all of them" to match. The remark about FromDate and ToDate being DateTime.MinValue before the first Reset is still true, so it stays.

A test should set IsTitleSelected, IsLocationSelected and EnteredTitle to non-default values, call Reset, and check that both flags are false and EnteredTitle equals "". The existing all-flags test covers the bool part once the fix is in. A string check on EnteredTitle would pin down the empty-rather-than-null choice.

@@ -1,9 +1,9 @@
 /*
  * Keeps the events screen's filter choices in static properties shared by all callers. These cover
  * title search, date range, event-type flags, a customer-chapter flag and a selected location.
- * Reset returns most of them to defaults. It also clears EventsFilterViewModel.IsFilter, so one
- * call resets state held in two classes. FromDate and ToDate remain DateTime.MinValue until Reset
- * runs or they are assigned.
+ * Reset returns all of them to defaults, including the title search and the location selection.
+ * It also clears EventsFilterViewModel.IsFilter, so one call resets state held in two classes.
+ * FromDate and ToDate remain DateTime.MinValue until Reset runs or they are assigned.
  */
 using Calrilio.Membership.Helpers;
 using Calrilio.Membership.ViewModels;
@@ -56,9 +56,12 @@
             SelectedZipCode = string.Empty;
             SelectedRegion = string.Empty;
             SelectedCountry = string.Empty;
+            // The location flag is cleared with the location strings above, and the title search is
+            // cleared too (EnteredTitle becomes empty rather than null), so no choice survives a reset.
+            IsLocationSelected = false;
+            IsTitleSelected = false;
+            EnteredTitle = string.Empty;
             IsEventSelected = false;
-            // IsTitleSelected, EnteredTitle and IsLocationSelected are not cleared here, so they
-            // survive a reset.
             IsCustomerLocalChapter = false;
             IsLocalChapter = false;
             IsSeminar = false;
